The chip highlight only changes when a chip is clicked, so there is no way to move the selection from keyboard, gamepad or another script. Provide a public way to step the selected chip up or down by one or more places. It should stay inside the chips the current game mode shows, refresh the highlight, and report whether it moved.

Today the selected chip changes in only two ways. A click raises CoinSelection.OnClicked, which sets GameModel.mSelectedCoin and leads to ShowCoinSelectLineAndroid. Otherwise ActivateChips forces the lowest chip of the mode's window. ShowCoinSelectLineAndroid maps a value to an index through a long switch, so the value-to-index relation lives only inside those case labels. Code that wants to move to the next chip has no order to step through. It would have to copy the list 1, 5, 10 up to 50000 and know which slice each mode allows.

I want one public method that takes a step and returns a bool. It looks up the current value's position in the full chip order, adds the step and checks the result against the current mode's window. If the move is allowed, it writes the new value to GameModel.mSelectedCoin and calls ShowCoinSelectLineAndroid, which plays the bet sound and lights the matching entry, just as a click does. The full order needs to exist as data. I add a static int array whose positions match the indices the full switch uses. The switch stays as it is, because it is the mapping clicks already rely on.

I could restrict moves to entries whose parent GameObject is active. ActivateChips never switches parents off, though, so outside chips may still be active. In the example scene every line shares one parent, so that check would allow the whole table. Instead, the window comes from Constants.GamePLay with the same bounds ActivateChips loops over: 0 to 8, 6 to 14, 8 to 16, and 13 to the end for the 5000 mode. The upper bound is also capped at the array's last index, which matches the 5000 loop running to _coinsSelectLine.Length and prevents an out-of-range access on a short array. An unknown mode returns false, just as ActivateChips leaves things untouched there.

For edge cases, a step of 0 returns false, and so does a current value missing from the table. Array.IndexOf gives -1 for a missing value, so I check the index itself, not only the sum. Nothing changes when the method returns false: no sound and no highlight change. OnClicked is not raised, which matches how ActivateChips sets its default. The existing methods, the field and ActivateChips keep their behaviour, so the scene and test setups that only assign _coinsSelectLine work as before.

Two examples in the 500 mode with 500 selected (index 6). A step of +1 moves to index 7, so mSelectedCoin becomes 1000 and entry 7 lights. A step of -1 gives index 5, below the window start of 6, so it returns false and 500 stays. In the 5000 mode with 22 entries and 50000 selected (index 21), +1 gives 22, past the last index 21, and returns false. A test should pin down these boundaries, a multi-place step such as +2 from 2000 to 2500 in the 2000 mode, and the false result when mSelectedCoin holds a value like 7 that is not in the table.

@@ -17,6 +17,11 @@
 	/// 1, up to index 21 with 50000. Each entry's parent is the object that ActivateChips shows.
 	/// </summary>
 	public GameObject[] _coinsSelectLine;
+	/// <summary>
+	/// Chip values in the index order ShowCoinSelectLineAndroid uses, from 1 at index 0 to 50000
+	/// at index 21.
+	/// </summary>
+	static readonly int[] _chipValues = { 1, 5, 10, 25, 50, 100, 500, 1000, 2000, 2250, 2500, 3000, 4000, 5000, 6000, 7000, 8000, 10000, 15000, 20000, 25000, 50000 };
 	/// <summary>
 	/// Unity runs OnEnable before Start, so on the first enable this refresh uses whatever
 	/// mSelectedCoin already holds. ActivateChips in Start then replaces it with the mode's
@@ -901,6 +906,35 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection step places along the full chip order, limited to the window that
+	/// ActivateChips shows for the current mode, and refreshes the highlight. Returns false and
+	/// changes nothing if step is 0, the current value is not a known chip, the mode is unknown,
+	/// or the move would leave the window. OnClicked is not raised.
+	/// </summary>
+	public bool SelectAdjacentCoin(int step)
+	{
+		int first, last;
+		switch (Constants.GamePLay)
+		{
+		case Constants.GamePlay_PlayNow: first = 0; last = 8; break;
+		case Constants.GamePlay_500: first = 6; last = 14; break;
+		case Constants.GamePlay_2000: first = 8; last = 16; break;
+		case Constants.GamePlay_5000: first = 13; last = _chipValues.Length - 1; break;
+		default: return false;
+		}
+		last = Math.Min(last, _coinsSelectLine.Length - 1);
+		int current = Array.IndexOf(_chipValues, GameModel.mSelectedCoin);
+		int next = current + step;
+		if (step == 0 || current < 0 || next < first || next > last)
+		{
+			return false;
+		}
+		GameModel.mSelectedCoin = _chipValues[next];
+		ShowCoinSelectLineAndroid();
+		return true;
 	}
 
 	/// <summary>
